Localization lines go missing or pile up depending on which JSON file is read. A file that has no texts field makes AddJsonFile append a second copy of every line already held. A help or sentence file that does carry texts wipes out all the lines merged before it. Lines added through AddJsonFile after loading never become readable by id and come back as "???".

Every file should contribute exactly its own lines and keep the earlier ones. Lines added after loading should be readable at once, with the newest value winning for a repeated id.

The first two symptoms come from one property of JsonUtility.FromJsonOverwrite: it writes only the fields that are present in the JSON, and it writes them straight into this object. The texts array is one of those fields. After a read, texts therefore holds either the lines of the file just read or whatever was there before, and nothing in the present code tells the two cases apart.

AddJsonFile assumes the first case. It copies the current lines into a list, lets the JSON overwrite texts, and then appends texts to the list. With a file that has its own texts this is right. With a file that lacks the field, texts still holds the old lines, so they are appended to themselves.

Take texts holding two lines, title with "Shop" and exit with "Exit", and a file whose content is {"locales":[]}. At present the list starts with two lines, texts is still the same two after the read, and the result is four. A second file of that kind makes it eight. Lookups by id do not suffer, because the copies keep their relative order and carry equal values, but the public array is wrong and the indexing loop does needless work. With the new code the same file leaves two lines.

The opposite fault sits in OnCoreLoaded. The help files and the sentences go through FromJsonOverwrite directly, with no merging around them. If the addons help contains a texts array with a single line, addon with "Addon", that array replaces the two merged lines. The dictionary is built afterwards from texts, so it knows only addon, and asking for title gives "???". Whether any shipped help file has such a field still has to be checked, but the class accepts one silently and loses everything else. Under the new code texts ends with three lines and all three ids resolve.

The third fault is one of timing. The dictionary is filled once, at the end of OnCoreLoaded, yet AddJsonFile is public and can be called later. A later file with hint set to "Tap" extends texts, but the dictionary never hears of it, so the lookup for hint returns "???" although the line is there in the array. The new code enters the file's lines into the dictionary as soon as they are read, and the lookup returns "Tap".

My fix for the merge is to set texts to an empty array before the read. Whatever it holds afterwards came from this file, and a missing field simply means no lines. Comparing the array reference before and after the read would be shorter, but it relies on whether the serializer allocates a new array or reuses the existing one, and I do not want the result to hang on that. Parsing into a separate container type would isolate texts too, but AddJsonFile also fills any other field the JSON carries, such as locales, and that has to go on working.

Emptying the field creates a new risk. FromJsonOverwrite throws on malformed JSON, and without care the exception would leave the object with no lines at all. So the old array is put back in a finally block, joined with the new lines if the read got that far. The exception still reaches the caller as it does now, and the earlier lines survive it.

Once AddJsonFile is safe for a file without texts, the five help and sentence reads can simply use it. The order matters here: routing them through the present AddJsonFile would double the array for each file lacking the field, so ten lines would become 320 after five of them. With the corrected merge they add nothing unless they have lines of their own, and their help arrays and sentences are filled by the same FromJsonOverwrite call as before.

For the dictionary I considered rebuilding it from texts after every later merge. That would be wrong, because the string indexer also has a setter, and its values go only into the dictionary. A rebuild would drop them all. Entering only the file's own lines keeps every value set by hand, except where the new file brings the same id; there the file wins, because it came later. That matches the existing rule for duplicate ids, and the comment on the indexer should say so.

During the first load the dictionary does not exist yet, so AddJsonFile skips that step and OnCoreLoaded still builds it at the end from the whole of texts. I keep it that way instead of creating it up front, since lines assigned to the public array beforehand are then still included. Core creates the settings object with its file manager and subscribes OnCoreLoaded to LoadedEvent; both signatures stay as they are, so that wiring needs no change.

Duplicate ids remain in texts as separate entries. Ten existing lines plus a file with five still give fifteen, even if some ids overlap, and only the dictionary resolves them to the last one. Removing repeats from the array would be a different decision, and nothing here calls for it.

Tests should pin down the count after a file without texts, with both an empty and a filled array beforehand, and the order after a normal merge. A help file with its own texts should leave earlier ids readable and still fill its help array. After loading, an added file should be readable by id, should override a repeated id, and should leave an unrelated value set through the indexer alone. Finally, malformed JSON should throw and leave texts with the lines it had.

@@ -1,9 +1,9 @@
 /*
  * Gathers localized texts, help page lists and sentence sets from JSON supplied by a FileManager,
  * then indexes the texts by id. OnCoreLoaded does the loading after a successful FileManager load,
- * merging several localization files into texts and overwriting the help and sentence fields from
- * their own files. The string indexer then reads and writes the resulting dictionary, returning
- * "???" for unknown ids.
+ * merging the lines of every file into texts and filling the help and sentence fields from their
+ * own files. Files added later through AddJsonFile extend both texts and the index. The string
+ * indexer reads and writes the resulting dictionary, returning "???" for unknown ids.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,8 @@
 
 	public Action<bool, string> LanguageLoadedEvent;
 
+	// Lines of all files in the order they were read, repeated ids included. JsonUtility writes
+	// into this field, so files are read through AddJsonFile, which keeps the earlier lines.
 	public LocalizationLine[] texts;
 	private Dictionary<string, string> _dict;
 
@@ -48,38 +50,44 @@
 			AddJsonFile(_fileManager.Localizations());
 			AddJsonFile(_fileManager.HelpLocalizations());
 			AddJsonFile(_fileManager.SystemLocalizations());
-			// FromJsonOverwrite sets only the fields present in the JSON, so each help file fills
-			// its own array and leaves the others untouched.
-			JsonUtility.FromJsonOverwrite(_fileManager.AddonsHelp(), this);
-			JsonUtility.FromJsonOverwrite(_fileManager.ShoesHelp(), this);
-			JsonUtility.FromJsonOverwrite(_fileManager.EquipmentHelp(), this);
-			JsonUtility.FromJsonOverwrite(_fileManager.TutorialHelp(), this);
-			JsonUtility.FromJsonOverwrite(_fileManager.Sentences(), this);
-			// Dictionary
+			// Each help file fills its own array and leaves the others untouched. They are read
+			// like the localizations, because a texts field in one of them would otherwise
+			// replace every line merged so far.
+			AddJsonFile(_fileManager.AddonsHelp());
+			AddJsonFile(_fileManager.ShoesHelp());
+			AddJsonFile(_fileManager.EquipmentHelp());
+			AddJsonFile(_fileManager.TutorialHelp());
+			AddJsonFile(_fileManager.Sentences());
+			// Dictionary, built last so that it covers every file read above
 			_dict = new Dictionary<string, string>();
-			// On duplicate ids the later line wins, because assignment replaces the earlier value.
-			foreach(LocalizationLine line in texts) _dict[line.id] = line.text;
+			IndexLines(texts);
 		}
 	}
 
 	/// <summary>
-	/// Saves the current lines, lets the JSON replace texts, then puts the old lines first and the
-	/// new ones after; e.g. 10 existing lines plus a file with 5 give 15.
+	/// Reads the fields present in the JSON and puts its texts after the existing lines; e.g. 10
+	/// existing lines plus a file with 5 give 15, and a file without texts leaves the 10 alone.
+	/// Once the index exists, the new lines are readable by id straight away.
 	/// </summary>
 	public void AddJsonFile(string file) {
-		List<LocalizationLine> lines = null;
-		if(texts!=null && texts.Length > 0) {
-			lines = new List<LocalizationLine>(texts);
+		LocalizationLine[] existing = texts;
+		LocalizationLine[] added = null;
+		// FromJsonOverwrite keeps the value of an absent field, so texts is emptied first:
+		// what it holds after the read came from this file.
+		texts = new LocalizationLine[0];
+		try {
+			JsonUtility.FromJsonOverwrite(file, this);
+			added = texts;
+		} finally {
+			// Malformed JSON throws; the existing lines are put back in that case too.
+			texts = JoinLines(existing, added);
 		}
-		JsonUtility.FromJsonOverwrite(file, this);
-		if(lines != null) {
-			lines.AddRange(texts);
-			texts = lines.ToArray();
-		}
+		if(_dict != null) IndexLines(added);
 	}
 
 	/// <summary>
 	/// _dict exists only after OnCoreLoaded has run; the setter adds a key or replaces its value.
+	/// A value set here lasts until a file added later brings a line with the same id.
 	/// </summary>
 	public string this[string key] {
 		get { 
@@ -111,5 +119,20 @@
 	public SentencesVO Sentences {
 		get { return sentences; }
 	}
+
+	/// <summary>
+	/// On duplicate ids the later line wins, because assignment replaces the earlier value.
+	/// </summary>
+	private void IndexLines(LocalizationLine[] lines) {
+		foreach(LocalizationLine line in lines) _dict[line.id] = line.text;
+	}
+
+	private static LocalizationLine[] JoinLines(LocalizationLine[] first, LocalizationLine[] second) {
+		if(first == null) return second;
+		if(second == null) return first;
+		List<LocalizationLine> lines = new List<LocalizationLine>(first);
+		lines.AddRange(second);
+		return lines.ToArray();
+	}
 }
 }
